When opening a deferred cloud card, a missing credential leads to the load-error page, where the user can retry. If a server's lookup throws instead, the exception leaves the resolver, so the error page never appears. For a card of unknown source, it also stops the remaining servers from being tried.

A failure by exception should count as that one server not resolving: other candidates still get their turn, and the error page with retry appears if none opens. Callers will no longer receive such exceptions, so they must be logged, and the final log entry must not blame a missing credential.

The resolver has one failure signal it understands: a per-server local function returning false. The switch stores that result in success, and the block under !success goes to the blank page, then to the load-error page with retryCommand, and finally writes a log entry. Everything the user gets on failure hangs on that boolean being assigned.

An exception never assigns it. The helper I can reason about most directly awaits GetJellyfinCredentialAsync and then, once it has credentials, awaits GetNetDiskUserName. Neither await is guarded, and neither is the call in the switch. If one of them throws, control leaves ResolveAndNavigateAsync before the !success check. The comment beside the null check even says that a missing credential is the only way these helpers report failure, which is exactly the gap.

The fallback for an unknown source has a second form of the same problem. NavigateToCloudByCredentialId awaits four helpers in a fixed order and moves on only when one returns false. Take a card with an unknown source whose credential belongs to the second server, and let the first server's lookup throw. Today the first if statement throws, the second server is never asked, and no error page appears. With the new behaviour the first attempt yields false, the second finds its credential, navigates and returns true, and the user lands on the detail page.

For a known source, suppose CredentialsId is 7 and the user-name lookup throws. Today success stays unassigned and the exception goes up to the caller. Afterwards success is false, the blank and error navigations run with the original card behind the retry command, and two log entries are written: one naming the server with the exception message, and the closing one with number 7 and the source. If the credential is merely absent, the path is what it is now, down to the wording of the closing entry.

The obvious smaller fix is one try/catch around the whole switch. That would bring the error page back for a known source, but it would not repair the fallback, because an exception from the first server would still abandon the other three. The unit that has to be isolated is one server's attempt. So I want a small local function that runs one helper, catches what it throws and returns false, used by the four direct cases and by each step of the fallback. Putting a try/catch into each of the four helpers would work as well, but it repeats the same handling four times.

The wrapper takes the helper as a Func<string, string, Task<bool>>, which the existing signatures already fit, plus a server name for the log. I take that name with nameof from the CloudSourceType members the switch already uses. Func and Exception need the System namespace, so that import comes along. The default branch needs no wrapper of its own, since every attempt inside the fallback is already covered.

The closing log entry needs attention too. It says that no credential could be found, which would be misleading when a lookup actually blew up. I keep a flag that the wrapper sets on any exception, and the entry chooses its reason from it. In a mixed fallback, where one server throws and the other three have no credential, the entry reports an exception, and the per-server entry before it says which server was affected. That seems the more useful reading for whoever looks into it. The flag is assigned before the switch, so it is always set by the time an attempt runs.

One consequence I accept knowingly is that the helpers also issue the navigation to the detail page, so an exception thrown there is caught as well. For a known source that leads to the error page, which is sensible. In the fallback it means the next server is asked, and that one probably has no credential under the same id. The error-page navigation itself stays outside the wrapper, so a failure there still surfaces.

The customize, favorite and home pages all await this method, so they stop receiving exceptions from a server attempt. Whether any of them reacts to such an exception still has to be checked, but the error page with its retry is what this method already offers for failure, so it should be the better outcome. Signature and return type do not move.

Tests should pin down four things: a known source whose lookup throws ends on the error page and the task completes normally; an unknown source whose first server throws still opens the second; an unknown source where all four throw reaches the error page once; and a plain missing credential still writes the existing text. The comments that describe false as coming only from a missing credential, or the order as depending only on that, have to be corrected too.

@@ -4,7 +4,8 @@
  * function by Source. Each local function looks up credentials by CredentialsId and returns false
  * when there are none. Otherwise it builds the server-specific image info and navigates to that
  * server's video detail page. An unknown Source tries the four servers in a fixed order and stops
- * at the first that has credentials. When nothing resolves, the shell goes to a blank page and
+ * at the first that opens. An exception from one server is logged and counts as that server not
+ * resolving. When nothing resolves, the shell goes to a blank page and
  * then to the load-error page, whose retry command runs the whole resolution again with the same
  * card.
  */
@@ -14,6 +15,7 @@
 using Evtavo.ViewModels;
 using Evtavo.Views;
 using Microsoft.UI.Xaml.Media.Imaging;
+using System;
 using System.Threading.Tasks;
 using static Evtavo.Helpers.NtHelperRecord;
 
@@ -56,6 +58,9 @@
         // Every switch branch assigns this. It is true only when one of the local functions found
         // credentials and has already issued its navigation.
         bool success;
+        // Set by TryNavigateAsync when a server threw, so that the final log entry does not blame
+        // a missing credential.
+        var hasException = false;
         
         //根据媒体服务器类型分发到各自的解析与导航方法
         switch (deferredCard.Source)
@@ -63,25 +68,25 @@
             //解析并导航到Jellyfin云盘播放界面
             case CloudSourceType.Jellyfin:
                 //解析Jellyfin云盘的导航界面
-                success = await NavigateToJellyfinAsync(imageName, imageUrl);
+                success = await TryNavigateAsync(nameof(CloudSourceType.Jellyfin), NavigateToJellyfinAsync, imageName, imageUrl);
                 break;
                 
             //解析并导航到Fnos飞牛云盘播放界面
             case CloudSourceType.Fnos:
                 //解析Fnos云盘的导航界面
-                success = await NavigateToFnosAsync(imageName, imageUrl);
+                success = await TryNavigateAsync(nameof(CloudSourceType.Fnos), NavigateToFnosAsync, imageName, imageUrl);
                 break;
                 
             //解析并导航到Zspace云盘播放界面
             case CloudSourceType.Zspace:
                 //解析Zspace云盘的导航界面
-                success = await NavigateToZspaceAsync(imageName, imageUrl);
+                success = await TryNavigateAsync(nameof(CloudSourceType.Zspace), NavigateToZspaceAsync, imageName, imageUrl);
                 break;
                 
             //解析并导航到Emby云盘播放界面
             case CloudSourceType.Emby:
                 //解析Emby云盘的导航界面
-                success = await NavigateToEmbyAsync(imageName, imageUrl);
+                success = await TryNavigateAsync(nameof(CloudSourceType.Emby), NavigateToEmbyAsync, imageName, imageUrl);
                 break;
                 
             //其他未知类型，按优先级尝试所有支持的云盘
@@ -100,20 +105,39 @@
             // the original card, so a retry reads the credentials again from scratch.
             ShellPage.ShellNavigateToPage(sender, typeof(BlankViewModel).FullName, null, false);
             ShellPage.ShellNavigateToPage(sender, typeof(LoadDataErrorViewModel).FullName, retryCommand, false);
-            LogService.Log($"统一图片来源无法找到凭据：编号{deferredCard.CredentialsId}，来源{deferredCard.Source}");
+            //区分异常与凭据缺失，避免日志误导
+            var reason = hasException ? "解析时发生异常" : "无法找到凭据";
+            LogService.Log($"统一图片来源{reason}：编号{deferredCard.CredentialsId}，来源{deferredCard.Source}");
         }
 
         #region  按优先级尝试Emby/Jellyfin/飞牛/Zspace云盘导航 
+        //执行单个云盘的解析与导航，出现异常时记录日志并视为该云盘解析失败
+        async Task<bool> TryNavigateAsync(string serverName, Func<string, string, Task<bool>> navigateAsync, string name, string url)
+        {
+            try
+            {
+                return await navigateAsync(name, url);
+            }
+            catch (Exception ex)
+            {
+                // Returning false keeps the failure local to this server: the fallback goes on to
+                // the next one, and a known source ends on the error page with its retry command.
+                hasException = true;
+                LogService.Log($"统一图片来源解析{serverName}时发生异常：编号{deferredCard.CredentialsId}，{ex.Message}");
+                return false;
+            }
+        }
+
         //尝试导航到各个云盘（按优先级顺序）
         async Task<bool> NavigateToCloudByCredentialId(string name, string url)
         {
             //按优先级尝试各个云盘
-            if (await NavigateToEmbyAsync(name, url)) return true;
-            // Each later server is tried only after every earlier one had no credential, so a
-            // credential for several servers always resolves to the first in this order.
-            if (await NavigateToJellyfinAsync(name, url)) return true;
-            if (await NavigateToFnosAsync(name, url)) return true;
-            if (await NavigateToZspaceAsync(name, url)) return true;
+            if (await TryNavigateAsync(nameof(CloudSourceType.Emby), NavigateToEmbyAsync, name, url)) return true;
+            // Each later server is tried only after every earlier one had no credential or threw,
+            // so a credential for several servers resolves to the first in this order that opens.
+            if (await TryNavigateAsync(nameof(CloudSourceType.Jellyfin), NavigateToJellyfinAsync, name, url)) return true;
+            if (await TryNavigateAsync(nameof(CloudSourceType.Fnos), NavigateToFnosAsync, name, url)) return true;
+            if (await TryNavigateAsync(nameof(CloudSourceType.Zspace), NavigateToZspaceAsync, name, url)) return true;
 
             //所有云盘都尝试失败
             return false;
@@ -125,8 +149,9 @@
         async Task<bool> NavigateToJellyfinAsync(string name, string url)
         {
             var credentials = await NetDiskHelper.GetJellyfinCredentialAsync(deferredCard.CredentialsId);
-            // A missing credential is the only way these helpers report failure. The caller then
-            // either tries the next server or shows the error page.
+            // A missing credential is the only case in which these helpers return false themselves.
+            // Anything they throw is turned into false by TryNavigateAsync. Either way the next
+            // server is tried or the error page is shown.
             if (credentials == null) return false;
 
             var userFolder = await NetDiskHelper.GetNetDiskUserName(DriveType.Jellyfin, credentials.user_id);
